The shape layer tests check what happens to layers that stay in the map, but not to layers that leave it. Nobody checks that a layer removed, replaced or cleared out of its collection stops reaching the drawing when shapes are later added to it. Nobody checks either that a shape added to a hidden layer stays hidden until the layer is shown, or that it then reads the layer's selected column. These are the paths where stale subscriptions or stale column choices would show up. All three kinds (lines, points and polygons) should be covered.

The tests in this class already cover a lot of what Mapa3DComponent does with shape layers. They check the initial drawing of line, point and polygon layers and how the outer observable collections follow Add, Replace, RemoveAt and Clear. They check changes to the shapes inside a layer that is still in the map, and changes to Coluna, Legenda and Visivel on a single layer. The last group checks per-layer bookkeeping after removals and collection replacement. Every check reads PrimitiveRenderer.DrawnShapes, or the legend shader's uniforms, through the Shapes helper after two frames.

There are two gaps. The first is about layers leaving the map. EachLayerFollowsItsOwnItemAfterAnEarlierOneIsRemovedOrTheCollectionIsReplaced sets Visivel on items of the old collections after the map property is replaced, and expects only 30 to remain. That exercises the property-changed path of each layer. A layer is also observed a second way: through its inner collection, Linhas, Pontos or Poligonos. LinesChangedInsideALayerAreRedrawnAndAReplacedLineKeepsItsColourAndThickness and its siblings prove that the component listens to those inner collections. Nothing proves that it stops listening when the layer goes away. If the handler for the inner collection is left attached after RemoveAt, after a replacement at an index or after Clear, a later Linhas.Add on the dropped layer would put a shape back on screen, or shift indices for the layers that remain. The existing tests would not notice.

The second gap is about shapes added while a layer is in a non-default state. ColunaLegendaAndVisivelOfALineLayerApply and its two siblings switch Coluna on a layer whose shape already exists. They hide and show a layer whose shapes do not change in between. No test adds a shape while Visivel is false, and none adds a shape to a layer whose Coluna is not the default. The point and polygon tests for inner changes show that a replaced shape keeps the value of the shape it replaced: Point(15, 50) is drawn with 5 and radius 0.3. So the component clearly carries per-index state for existing shapes. An added shape has no predecessor, so it is the case where a stale or default column is most likely to creep in. It should be pinned down.

For the first gap I want one test that covers all three kinds at once, in the same style as EachLayerFollowsItsOwnItem. Each collection starts with a layer at 0 and a layer at 10, and I keep references to the layers at 0. After RemoveAt(0) on each collection I add a shape at 40 to each removed layer's inner collection. After two frames I expect [10] from Shapes.Lines, Shapes.Points and Shapes.Polygons. Today the lines in this class only assert that removing a layer drops its shape. They do not assert what happens when the dropped layer is touched later.

The same test then replaces index 0, now the layer at 10, with new layers at 20 using a tuple assignment into the indexers, as the file already does for Visivel. It adds a shape at 40 to each replaced layer and expects [20]. Finally it keeps the layers at 20, clears the collections, adds a shape at 40 to each, and expects every list to be empty. That way the test covers Remove, Replace and Reset, the three collection actions that can drop a layer. I use 40 because no other layer in the test is at that northing. A leak would show up as an extra 40 in the list rather than being hidden among shapes already drawn.

For the collection property itself, I sharpen EachLayerFollowsItsOwnItem rather than writing a fourth test. After the map's collections are replaced with the layers at 30, the test already hides lines[0], points[0] and polygons[0] of the old collections. I add a shape at 40 to lines[1], points[1] and polygons[1] too, which are the old layers at 20. The expectation stays [30]. The comment above that block now says that hiding items of the old collections or adding shapes to them must not affect what is drawn. No existing assertion is loosened.

For the second gap I write three small tests, one per kind, each placed after the matching ColunaLegendaAndVisivel test. Each builds a layer with Data.Legend(), Coluna set to ColunaSelecionada.Coluna2 and Visivel set to false in the initializer. ColumnLayer already sets Coluna that way, so it is clearly settable at construction, and Visivel is settable from the existing tests. Each layer holds one shape at 0 whose Coluna2 is 5. After Host.Show the test asserts nothing is drawn. Then it adds a shape at 10 with Coluna1 = 5 and Coluna2 = 50 and runs two frames, and nothing must be drawn yet. Then it sets Visivel to true, runs two frames, and expects [0, 10].

The value check comes last. For lines, Data.Legend maps 5 to Red with thickness 1 and 50 to Green with thickness 2, according to the first test in the file. Under Coluna2 the shape at 0 must be Red and 1, and the added shape at 10 must be Green and 2. If the added line wrongly read Coluna1 it would come out Red and 1, which this check catches. For points, Color.X carries the raw value and the legend gives radius 0.3 for 5 and 0.6 for 50. So the added circle must have Color.X 50 and radius 0.6, where a Coluna1 reading would give 5 and 0.3. For polygons only Color.X is checked, and it must be 50.

I check the shape at 0 too, not just the added one. If showing the layer again redrew everything from Coluna1, the existing shape would also turn from Red to Red. That would pass unnoticed because both columns of the shape at 0 hold 5. To be clear about this limit: the first shape in these tests only proves that the show path brings existing shapes back. It does not prove which column they read. ColunaLegendaAndVisivelOfALineLayerApply already covers the column switch on an existing shape, so I keep both columns of the first shape equal and let the added shape carry the distinguishing value.

Order matters in the assertions. Shapes.Lines returns northings in draw order. LinesChangedInsideALayer already relies on an added or replacing shape landing at its index within the layer. So expecting [0, 10] rather than only containing 10 is consistent with how the file treats ordering. Drawn<Polyline3D>()[1] and Drawn<Circle3D>()[1] are then the added shapes.

I considered a per-column test for lines and points like EachColunaOfAPolygonLayerReadsItsOwnColumnWhenAddedOrSet. That test needs Coluna3 to Coluna5 on the shape. The file only sets those on ShapePoligono, and the legend only distinguishes 5 from 50 for lines. It would lean on more than these tests already show. The added-shape tests reach the same question, whether a new shape reads the layer's column, through Coluna2, which all three shape types already expose here.

Nothing in the Shapes helper needs to change. North, Lines, Points and Polygons are used as they are, and the lines that use Shapes.North for telemetry batches and vehicle arrows are untouched. The helpers Line, Point and Polygon already take a second value for Coluna2, so the new shapes are built with them directly. The class comment at the top gets one more sentence saying that layers taken out of a collection, and shapes added to hidden layers, are covered as well. The existing description of the tests stays true.

@@ -4,7 +4,9 @@
  * value taken from each layer's legend and selected column. Tests change the outer observable
  * collections, the shapes inside a layer, and a layer's Coluna, Legenda and Visivel. They then run
  * two frames and read PrimitiveRenderer.DrawnShapes through Shapes, which names each shape by its
- * metres north. The helpers at the end build shapes at a given northing with values in Coluna1 and
+ * metres north. Layers taken out of a collection must no longer reach the drawing, and shapes added
+ * to a hidden layer must stay hidden until it is shown. The helpers at the end build shapes at a
+ * given northing with values in Coluna1 and
  * Coluna2.
  */
 using System.Collections.ObjectModel;
@@ -146,6 +148,53 @@
 	}
 
 	[AvaloniaFact]
+	public void ShapesAddedToALayerTakenOutOfTheCollectionAreNotDrawn()
+	{
+		var (line, point, polygon) = (Lines(0), Points(0), Polygons(0));
+		var lines = new ObservableCollection<InformacaoShapeLinha> { line, Lines(10) };
+		var points = new ObservableCollection<InformacaoShapePonto> { point, Points(10) };
+		var polygons = new ObservableCollection<InformacaoShapePoligono> { polygon, Polygons(10) };
+		Host.Show(new Mapa3DComponent { ColecaoDeInformacaoShapeLinhaMutable = lines, ColecaoDeInformacaoShapePontoMutable = points, ColecaoDeInformacaoShapePoligonoMutable = polygons });
+
+		// The layers at 0 are removed, so a shape added to them afterwards must not be drawn.
+		lines.RemoveAt(0);
+		points.RemoveAt(0);
+		polygons.RemoveAt(0);
+		line.Linhas.Add(Line(40, 5));
+		point.Pontos.Add(Point(40, 5));
+		polygon.Poligonos.Add(Polygon(40, 5));
+		Host.Frame(2);
+		Assert.Equal([10], Shapes.Lines());
+		Assert.Equal([10], Shapes.Points());
+		Assert.Equal([10], Shapes.Polygons());
+
+		// The layers at 10 are replaced by ones at 20, and the replaced layers no longer reach the
+		// map.
+		var (oldLine, oldPoint, oldPolygon) = (lines[0], points[0], polygons[0]);
+		(lines[0], points[0], polygons[0]) = (Lines(20), Points(20), Polygons(20));
+		oldLine.Linhas.Add(Line(40, 5));
+		oldPoint.Pontos.Add(Point(40, 5));
+		oldPolygon.Poligonos.Add(Polygon(40, 5));
+		Host.Frame(2);
+		Assert.Equal([20], Shapes.Lines());
+		Assert.Equal([20], Shapes.Points());
+		Assert.Equal([20], Shapes.Polygons());
+
+		// After a reset the cleared layers no longer reach the map either.
+		var (lastLine, lastPoint, lastPolygon) = (lines[0], points[0], polygons[0]);
+		lines.Clear();
+		points.Clear();
+		polygons.Clear();
+		lastLine.Linhas.Add(Line(40, 5));
+		lastPoint.Pontos.Add(Point(40, 5));
+		lastPolygon.Poligonos.Add(Polygon(40, 5));
+		Host.Frame(2);
+		Assert.Empty(Shapes.Lines());
+		Assert.Empty(Shapes.Points());
+		Assert.Empty(Shapes.Polygons());
+	}
+
+	[AvaloniaFact]
 	public void LinesChangedInsideALayerAreRedrawnAndAReplacedLineKeepsItsColourAndThickness()
 	{
 		var first = new InformacaoShapeLinha { Legenda = Tinted(), Linhas = { Line(0, 5), Line(10, 5) } };
@@ -265,6 +314,26 @@
 	}
 
 	[AvaloniaFact]
+	public void ALineAddedToAHiddenLayerAppearsWithTheLayerColunaOnceShown()
+	{
+		var layer = new InformacaoShapeLinha { Legenda = Data.Legend(), Coluna = ColunaSelecionada.Coluna2, Visivel = false, Linhas = { Line(0, 5, 5) } };
+		Host.Show(new Mapa3DComponent { ColecaoDeInformacaoShapeLinhaMutable = [layer] });
+		Assert.Empty(Shapes.Lines());
+
+		layer.Linhas.Add(Line(10, 5, 50));
+		Host.Frame(2);
+		Assert.Empty(Shapes.Lines());
+
+		// Once shown, the added line reads Coluna2, which holds 50: Green with thickness 2.
+		layer.Visivel = true;
+		Host.Frame(2);
+		Assert.Equal([0, 10], Shapes.Lines());
+		var drawn = Shapes.Drawn<Polyline3D>();
+		Assert.Equal([Red, Green], drawn.Select(l => l.Color));
+		Assert.Equal([1f, 2f], drawn.Select(l => l.Thickness));
+	}
+
+	[AvaloniaFact]
 	public void ColunaLegendaAndVisivelOfAPointLayerApply()
 	{
 		var layer = new InformacaoShapePonto { Legenda = Data.Legend(), Pontos = { Point(0, 5, 50) } };
@@ -291,6 +360,26 @@
 	}
 
 	[AvaloniaFact]
+	public void APointAddedToAHiddenLayerAppearsWithTheLayerColunaOnceShown()
+	{
+		var layer = new InformacaoShapePonto { Legenda = Data.Legend(), Coluna = ColunaSelecionada.Coluna2, Visivel = false, Pontos = { Point(0, 5, 5) } };
+		Host.Show(new Mapa3DComponent { ColecaoDeInformacaoShapePontoMutable = [layer] });
+		Assert.Empty(Shapes.Points());
+
+		layer.Pontos.Add(Point(10, 5, 50));
+		Host.Frame(2);
+		Assert.Empty(Shapes.Points());
+
+		// Once shown, the added point carries its Coluna2 value 50 and a radius of 0.6.
+		layer.Visivel = true;
+		Host.Frame(2);
+		Assert.Equal([0, 10], Shapes.Points());
+		var drawn = Shapes.Drawn<Circle3D>();
+		Assert.Equal([5f, 50f], drawn.Select(c => c.Color.X));
+		Assert.Equal([0.3f, 0.6f], drawn.Select(c => c.Radius));
+	}
+
+	[AvaloniaFact]
 	public void ColunaLegendaAndVisivelOfAPolygonLayerApply()
 	{
 		var layer = new InformacaoShapePoligono { Legenda = Data.Legend(), Poligonos = { Polygon(0, 5, 50) } };
@@ -311,6 +400,24 @@
 		layer.Visivel = true;
 		Host.Frame(2);
 		Assert.Equal([0], Shapes.Polygons());
+	}
+
+	[AvaloniaFact]
+	public void APolygonAddedToAHiddenLayerAppearsWithTheLayerColunaOnceShown()
+	{
+		var layer = new InformacaoShapePoligono { Legenda = Data.Legend(), Coluna = ColunaSelecionada.Coluna2, Visivel = false, Poligonos = { Polygon(0, 5, 5) } };
+		Host.Show(new Mapa3DComponent { ColecaoDeInformacaoShapePoligonoMutable = [layer] });
+		Assert.Empty(Shapes.Polygons());
+
+		layer.Poligonos.Add(Polygon(10, 5, 50));
+		Host.Frame(2);
+		Assert.Empty(Shapes.Polygons());
+
+		// Once shown, the added polygon carries its Coluna2 value 50.
+		layer.Visivel = true;
+		Host.Frame(2);
+		Assert.Equal([0, 10], Shapes.Polygons());
+		Assert.Equal([5f, 50f], Shapes.Drawn<Polygon3D>().Select(p => p.Color.X));
 	}
 
 	[AvaloniaFact]
@@ -357,12 +464,15 @@
 		Assert.Equal([10], Shapes.Points());
 		Assert.Equal([10], Shapes.Polygons());
 
-		// Once the collections are replaced, hiding items of the old ones must not affect what is
-		// drawn, so only 30 remains.
+		// Once the collections are replaced, hiding items of the old ones or adding shapes to them
+		// must not affect what is drawn, so only 30 remains.
 		map.ColecaoDeInformacaoShapeLinhaMutable = [Lines(30)];
 		map.ColecaoDeInformacaoShapePontoMutable = [Points(30)];
 		map.ColecaoDeInformacaoShapePoligonoMutable = [Polygons(30)];
 		(lines[0].Visivel, points[0].Visivel, polygons[0].Visivel) = (false, false, false);
+		lines[1].Linhas.Add(Line(40, 5));
+		points[1].Pontos.Add(Point(40, 5));
+		polygons[1].Poligonos.Add(Polygon(40, 5));
 		Host.Frame(2);
 		Assert.Equal([30], Shapes.Lines());
 		Assert.Equal([30], Shapes.Points());
